When the party data holds no characters, the creation screen opens with every slot empty and nothing selected. Clicking gender, race, profession, a stat or a skill then crashes on the missing character. Play also starts a game with no one in the party. An empty party should leave the editing controls inert and should not let play begin. Back must still leave the screen.

The constructor fills one slot per Status.NrSlots from the party block. A slot is marked Occupied only when its character block is Valid. After InitializeComponent it always calls ShowSlot(1). ShowSlot returns early for an unoccupied slot, so with slot 1 empty, current is never assigned and stays null. The name box, the gender, race and profession labels, the stat labels and the skill labels are all still wired to handlers that dereference current. Gender_MouseClick, for example, reads current.Gender at once and throws a NullReferenceException. Play has the matching gap. It adds every slot to Party.Party.CharacterList, sets DialogResult.OK and closes whether or not anyone is occupied, so the game would start with an empty party.

Each slot calls Strip once in order, so occupied slots probably fill up from slot 1. The practical case is then a party file without any character block. I still want the constructor to show the first occupied slot rather than hard-code 1. That costs one FindIndex starting at index 1, which skips the placeholder at index 0. It also stops the constructor from depending on that ordering. FindIndex returns -1 when nothing matches, so any result above 0 is a real slot to show.

When no slot is occupied, I would rather disable the editing controls than add a null check to every handler. A disabled WinForms control gets no mouse clicks and no typing. That covers the five click handlers and the TextChanged lambda on nameTextBox in one spot, next to the condition that causes the problem. Putting guards in each handler would scatter the same test across six places and leave the screen looking editable when it is not. Play gets its own check. If no character is occupied it returns without touching the party and leaves the form open, and Back stays the way out. Save I leave alone. Writing only occupied characters already gives an empty file for an empty party, and its comment says so.

Take an example with NrSlots 5 and a party block with no character entries. Today the screen shows no slot buttons and empty value labels. Clicking the gender label throws inside Gender_MouseClick. Pressing Play clears the party, adds six unoccupied characters and closes with OK. With the new lines, FindIndex returns -1, so ShowSlot is not called. The name box and every clickable label are disabled, so clicking them does nothing. Play returns at once, CharacterList is not cleared or filled, and DialogResult is not set. With a normal party whose first block is valid, FindIndex returns 1, ShowSlot(1) runs as before, and Play passes its check, so nothing changes for the existing callers that build the screen and call Play on the real party data.

The digit keys still go through ShowSlot, which ignores unoccupied slots, so they stay harmless with an empty party. A test should pin down two things with an empty party file. Constructing the screen must not throw and must leave the value labels disabled. Play must leave Party.Party.CharacterList untouched and must not set DialogResult to OK.

@@ -62,7 +62,20 @@
             // Runs after the loop, because it reads Occupied to decide the slot buttons and
             // characters[0].Statistics to build the stat rows.
             InitializeComponent();
-            ShowSlot(1);
+            // Shows the first occupied slot instead of assuming slot 1 holds a character.
+            int first = characters.FindIndex(1, character => character.Occupied);
+            if (first > 0)
+                ShowSlot(first);
+            else
+            {
+                // With no occupied slot, current stays null, so nothing may be edited.
+                nameTextBox.Enabled = false;
+                genderLabel.Enabled = false;
+                raceLabel.Enabled = false;
+                professionLabel.Enabled = false;
+                statLabels.ForEach(label => label.Enabled = false);
+                skillLabels.ForEach(label => label.Enabled = false);
+            }
         }
 
         void ShowSlot(int i)
@@ -158,6 +171,9 @@
 
         internal void Play()
         {
+            // A party without any occupied character cannot start a game, so the screen stays
+            // open and Back remains the way out.
+            if (!characters.Exists(character => character.Occupied)) return;
             // Every slot is added, placeholder and unoccupied ones too, so a CharacterList index
             // equals its slot number.
             Party.Party.Clear();
